The test named for GetConfigModel's missing and garbled cases also checks how CreateEntryParameter reads config.json. When the entry-parameter check fails, the test name points at the wrong helper. GetConfigModel is also never shown reading a well-formed file. Each behaviour should have its own accurately named test.

The first test in this class covers two helpers under one name. It checks that ConfigTools.ConfigTools.GetConfigModel gives null for a missing config.json and a model with zGrid 0 for the garbled text "{ zGrid: ". It then writes a well-formed file and calls Program.CreateEntryParameter on the same folder, checking isGrid and vertexNormal. The name says nothing about the second part. A failure in the zGrid-to-isGrid mapping would show up in the test report as a GetConfigModel failure about missing or garbled files. GetConfigModel itself is never asserted on the well-formed file, so the contrast between "garbled gives defaults" and "valid gives values" goes unchecked.

I want the report text to name what is tested, so I will split the test. The GetConfigModel test keeps its missing and garbled checks. After the well-formed file is written, it also asserts that GetConfigModel returns zGrid 1, where the garbled text gave 0. Its name is widened to cover that third case. I could instead rename the combined test to mention CreateEntryParameter, but the name would get unwieldy and one failure would still hide the other. A separate [Fact] keeps both behaviours visible on their own.

The new CreateEntryParameter test gets its own folder from Sample.NewFolder and writes the same JSON text into config.json there. It then runs the same two assertions, isGrid 1 and vertexNormal 1, with the existing comment about the working folder kept beside them. No check is dropped. The isGrid and vertexNormal assertions move unchanged into the new test, and the only new assertion is the well-formed GetConfigModel one. The new test no longer runs after the missing and garbled steps of another test, so it cannot be affected by their leftovers.

For example, "{ zGrid: " still gives zGrid 0. The file "{ \"zGrid\": 1, \"vertexNormal\": 1, \"familyName\": \"F\" }" now gives zGrid 1 from GetConfigModel in the first test. In the second test it gives isGrid 1 and vertexNormal 1, reported under its own name.

@@ -13,7 +13,7 @@
     public class SettingsAndLogTests
     {
         [Fact]
-        public void GetConfigModel_GivesNullForAMissingFileAndDefaultsForAGarbledOne()
+        public void GetConfigModel_GivesNullWhenMissingDefaultsWhenGarbledAndTheValuesOtherwise()
         {
             string folder = Sample.NewFolder();
             string path = Path.Combine(folder, "config.json");
@@ -25,6 +25,15 @@
             Assert.Equal(0, ConfigTools.ConfigTools.GetConfigModel(path).zGrid);
 
             File.WriteAllText(path, "{ \"zGrid\": 1, \"vertexNormal\": 1, \"familyName\": \"F\" }");
+            // A well-formed file gives its own values, unlike the garbled one above.
+            Assert.Equal(1, ConfigTools.ConfigTools.GetConfigModel(path).zGrid);
+        }
+
+        [Fact]
+        public void CreateEntryParameter_ReadsConfigJsonFromTheWorkingFolder()
+        {
+            string folder = Sample.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "config.json"), "{ \"zGrid\": 1, \"vertexNormal\": 1, \"familyName\": \"F\" }");
             // CreateEntryParameter reads config.json from the working folder: zGrid becomes isGrid
             // and vertexNormal keeps its name.
             var entryParameter = Program.CreateEntryParameter(folder, Sample.OpenModel());
